A tutorial hint stays on screen until the player taps it. While it is up, every other hint is refused, because a new hint can only start when none is showing. A player who ignores the panel never sees another tip in that battle. I want an optional setting that closes a hint on its own after it has been fully shown for a set number of seconds, using the normal slide-out. It should be off by default. It must not close hints the player is not yet allowed to dismiss. While it is on, the dismiss label should show the seconds left.

Today a hint moves through three modes. showGuide sets guideMode to GUIDE and puts the panel at guideStartX, which is -368. Update slides it right at 500 per second until guideX is no longer negative and then clamps it to 0. A tap on the invisible button in DrawGuide sets REMOVE_GUIDE. Update then grows guideY until it passes guideEndY, 128, and returns to NO_GUIDE. Nothing else moves a GUIDE hint forward except ClearGuides and a matching RemoveGuide call. Those are meant for code that knows its hint is obsolete. They do not help a player who just leaves the panel there.

This matters because of how canGuide works. It returns false whenever guideMode is not NO_GUIDE. showGuide returns false through canGuide without marking anything seen. So while one hint waits for a tap, every other showGuide call is simply dropped. The FIND_CASTLES call from the map and the DOUBLE_TAP or DOUBLE_TAP_ATTACK call in the renderer both get nothing. A player who never taps the panel gets one tip for the whole battle.

The fix I want is an opt-in timeout. It is a public static float, next to guideActive and autoMoveActive, in the same style as those switches. The default is 0, meaning off, so every existing flow keeps its present behaviour. Game setup or a settings screen can set it when the auto-close behaviour is wanted. Any value that is not greater than zero counts as off, so a negative value cannot cause trouble.

To measure how long a hint has been up, I keep a private guideShownTime next to guideX and guideY. showGuide resets it to 0 in the same place it resets guideX and guideY. ClearGuides and RemoveGuide do not need to touch it, because no hint can be live again without passing through showGuide.

The timer belongs in Update, in the branch that runs once the slide-in is over: the else that clamps guideX to 0. That is where the panel is fully readable. Counting there means the slide-in, about 0.74 seconds at 500 per second, does not eat into the reading time. When guideShownTime reaches autoDismissSeconds, Update sets guideMode to REMOVE_GUIDE. guideY is still 0 there, since showGuide set it and nothing changes it during GUIDE. So the existing slide-out runs unchanged: about 128 / 500 seconds, then NO_GUIDE and tileActive false. The highlight clears the same way as after a tap.

I considered a simpler route: leave the panel up, but let canGuide accept a new hint once enough time has passed, replacing the old one. That would break the one-live-hint rule the rest of the class depends on. It would also skip the exit animation and leave tileActive and the highlight to be guessed at. Going through REMOVE_GUIDE reuses the path a tap already takes, so all the bookkeeping stays in one place. I also considered timing from showGuide instead of from the clamp. That ties the reading time to the slide speed, which seems wrong.

One hint must not time out unconditionally. DrawGuide hides the "Tap to dismiss" label for SELECT_UNIT until Unlockables.Instance.Wins is above 0. That is the first-battle instruction to tap the capital and send a soldier out. The renderer closes it with RemoveGuide(SELECT_UNIT) when the player does so. If a timer closed it, the very first lesson could disappear before it was acted on. So I pull that condition into a small private helper, CanDismiss, with the same expression: currentGuide is not SELECT_UNIT, or Wins is above 0. The label and the timer both use it. A hint the player may not dismiss is then also one the timer will not dismiss, and the rule lives in one place. The invisible button still accepts a tap as before. I am not changing that.

The label is the natural place to show the countdown. When autoDismissSeconds is positive, it reads "Tap to dismiss (n)". Here n is Mathf.CeilToInt of the seconds left, clamped at 0 with Mathf.Max. The clamp guards against a draw that lands between the timer running out and the mode change showing up in drawing. With the option off, the label text is exactly "Tap to dismiss", as today. Mathf comes from UnityEngine, which the file already imports.

Some examples, assuming frames of t = 0.1. Today a hint goes from -368 up by 50 per frame. After eight frames guideX is 32. The next frame clamps it to 0, and the hint then stays in GUIDE forever. canGuide(DOUBLE_TAP) returns false on every later frame until a tap. With autoDismissSeconds at 3, the clamp frame and each later frame add 0.1 to guideShownTime. After roughly thirty such frames it reaches 3, and the mode flips to REMOVE_GUIDE. guideY then goes 50, 100, 150. On the third frame it passes 128, guideMode returns to NO_GUIDE, and canGuide works again for unseen ids.

For the label in that same run: at guideShownTime 2.3 the time left is 0.7, which rounds up to 1, so the label reads "Tap to dismiss (1)". At shown time 0, including the overshoot frame where guideX is 32 and the label already shows, it reads "(3)". With currentGuide at SELECT_UNIT and no wins, CanDismiss is false. The label stays hidden as before, and the hint stays in GUIDE however long Update runs.

The file header says guideMode moves to REMOVE_GUIDE when tapped. That is no longer the whole story, so the header must also name the timeout. The comment above the label block described the SELECT_UNIT rule inline. Since the rule now sits in the helper, that comment should say the label follows CanDismiss and carries a countdown when auto-dismiss is on. The Update summary only describes slide speeds, which do not change, so it stays true. A short inline comment at the timer explains why counting starts at the clamp.

Callers are unaffected. showGuide, canGuide, RemoveGuide, ClearGuides, OverGuide and DrawGuide keep their signatures and return values. The hit rectangle in OverGuide does not change. The analytics events keep their names and are sent at the same moments. I am not adding an event for the timeout, so no reporting side sees a new kind of message. guidesSeen keeps its length, which matters because the game stores that length.

There is one interaction to keep in mind. With the option on, a hint started by a tile, where tileActive is true and a tile is highlighted, loses its highlight when it times out, just as after a tap. That is the intended result. Otherwise a stale highlight would point at something the hint no longer explains.

Tests should cover four cases. First, with autoDismissSeconds left at 0, a shown hint still blocks canGuide for another id after many Update calls. Second, with a small positive value, repeated Update calls first finish the slide-in, then start the slide-out, and finally let canGuide succeed for an unseen id. Third, SELECT_UNIT with no wins never times out. Fourth, calling showGuide again after a timeout restarts the count from zero rather than closing the new hint at once.

@@ -3,8 +3,9 @@
  * and starts the panel sliding in. Update animates the panel in from the left, or down and away.
  * DrawGuide draws the panel and OverGuide hit-tests it on each GUI pass. All state is static and
  * shared, so only one hint is live at once. guideMode goes from NO_GUIDE to GUIDE on show and to
- * REMOVE_GUIDE when tapped. It returns to NO_GUIDE when the exit slide ends or when ClearGuides or
- * RemoveGuide runs. guideActive switches the whole system off.
+ * REMOVE_GUIDE when tapped, or when autoDismissSeconds is set and the hint has been fully shown for
+ * that long. It returns to NO_GUIDE when the exit slide ends or when ClearGuides or RemoveGuide
+ * runs. guideActive switches the whole system off.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 	public static int currentGuide = 0;
 	
 	public static bool guideActive = true;
+	
+	/// <summary>
+	/// Seconds a hint stays fully on screen before it slides out by itself. Zero or less leaves
+	/// hints up until they are tapped or removed. Hints the player may not dismiss yet never time
+	/// out.
+	/// </summary>
+	public static float autoDismissSeconds = 0;
 	
 	public static bool autoMoveActive = true;
 	
@@ -101,6 +109,9 @@
 	private static float guideX = 0;
 	private static float guideY = 0;
 	
+	// Time the current hint has spent fully slid in, used by autoDismissSeconds.
+	private static float guideShownTime = 0;
+	
 	private static int NO_GUIDE = 0;
 	private static int GUIDE = 1;
 	private static int REMOVE_GUIDE = 2;
@@ -137,6 +148,7 @@
 		
 		guideX = guideStartX;
 		guideY = 0;
+		guideShownTime = 0;
 		
 		guideMode = GUIDE;
 		// The hint is marked seen as soon as it is shown, so dismissing or clearing it does not
@@ -282,6 +294,13 @@
 				guideX += t * 500;
 			} else {
 				guideX = 0;
+				
+				// Count only time spent fully on screen, so the slide-in does not eat into the
+				// reading time. Timing out reuses the same slide-out as a tap.
+				guideShownTime += t;
+				if (autoDismissSeconds > 0 && guideShownTime >= autoDismissSeconds && CanDismiss()) {
+					guideMode = REMOVE_GUIDE;
+				}
 			}
 			
 		} else if (guideMode == REMOVE_GUIDE) {
@@ -293,6 +312,14 @@
 				tileActive = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The SELECT_UNIT guide may not be dismissed until the player has at least one win. Every
+	/// other guide may be dismissed at any time.
+	/// </summary>
+	private static bool CanDismiss() {
+		return currentGuide != SELECT_UNIT || Unlockables.Instance.Wins > 0;
 	}
 
 	public static bool OverGuide(Vector2 mousePos, Vector2 screen) {
@@ -344,11 +371,16 @@
 		// The portrait uses guideY undoubled, so during removal it sinks half as fast as the box.
 		GUI.DrawTexture (new Rect(pos.x + pos.width - 10, guideY + screen.y - 128, 128, 128), king);
 		
-		// For the SELECT_UNIT guide, the dismiss label stays hidden until the player has at least
-		// one win. For every other guide it appears once the panel has fully slid in.
-		if (currentGuide != SELECT_UNIT || Unlockables.Instance.Wins > 0) {
+		// The dismiss label appears once the panel has fully slid in, but only for guides that
+		// CanDismiss allows. With auto-dismiss on, it also counts down the whole seconds left.
+		if (CanDismiss()) {
 			if (guideMode == GUIDE && guideX >= 0) {
-				GUI.Label(new Rect(guideX, guideY + screen.y - 24, 240, 24), "Tap to dismiss");
+				string label = "Tap to dismiss";
+				if (autoDismissSeconds > 0) {
+					int secondsLeft = Mathf.CeilToInt(autoDismissSeconds - guideShownTime);
+					label += " (" + Mathf.Max(secondsLeft, 0) + ")";
+				}
+				GUI.Label(new Rect(guideX, guideY + screen.y - 24, 240, 24), label);
 			}
 		}
 
